When a device tab page is built with a missing page, or before the main window exists, it fails with a bare NullReferenceException. Worse, it may already have registered itself in the main window's tab lists, so they keep an entry for a page that was never finished. Construction should fail with a clear message naming what is wrong, and a failed construction should leave the main-window lists as they were.

The constructor first appends this page to mw.TabsPages and a false flag to mw.DataPageActive. Only then does it store the three pages and touch StatusPage.StatusClicked, and at its end it raises the settings click. If statusPage is null, the first dereference throws a NullReferenceException, but the tab page is already in both lists. Other parts of the program pick pages out of TabsPages by index and cast them back, for example by mw.SelectedDeviceIndex or when fetching RawViewPage. A leftover half-built entry shifts every later device against its index and hands out a page whose fields are null. The same happens if button_settings_clicked throws during the initial RaiseEvent, say from the view model's Refresh. The exception leaves the constructor, but the registration stays. And if Application.Current.MainWindow is still null when the page is created, the cast in the field initializer gives null and mw.TabsPages throws a NullReferenceException that says nothing useful.

I want two things. First, argument and environment checks that run before anything is registered: an ArgumentNullException naming the missing page, and an InvalidOperationException when there is no main window. Second, a rollback around the opening click. If it throws, the page removes its own entry from both lists at the index IndexOf(this) returns, then rethrows with a bare throw so the caller still gets the original exception. I use IndexOf rather than "the last entry" because the two lists are appended together and kept aligned. Looking the page up is safer than assuming nothing else was appended in between. An alternative would be to move the registration after the click, but that changes the order in which the settings refresh sees the main-window state. Rolling back keeps today's order exactly.

There is one difference a caller can notice. A null rawViewPage used to pass construction silently and only misbehave when the raw view tab was opened. Now it is rejected up front. The callers I know of all build and pass real page objects, so they are unaffected. Exceptions from the settings click keep their type and message; only the lists change. ArgumentNullException and InvalidOperationException need System, so that import comes in too.

As an example, take a main window holding two devices and a third built with a null statusPage. Today TabsPages and DataPageActive go to three entries each, then a NullReferenceException comes out. After the change, an ArgumentNullException for statusPage is thrown and both lists still hold two. If instead the settings refresh throws while the third opens, today three entries remain. After the change they drop back to two and the same exception reaches the caller.

A test should check that each null page gives an ArgumentNullException with the right parameter name and leaves both list counts unchanged. It should also force the settings click to throw and check that this page is absent from TabsPages while the counts match what they were before.

@@ -6,6 +6,7 @@
  * settings requires the view model's CheckAllSettings to pass, and StatusClicked is true only
  * while the status tab is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +37,16 @@
         public SmartObserver_TabsPage(SmartObserver_NewSettingsPage newSettingsPage, SmartObserver_StatusPage statusPage, RawViewPage rawViewPage)
         {
             InitializeComponent();
+            // Checks the pages and the main window before anything is registered, so a bad call
+            // leaves the main-window lists untouched.
+            if (newSettingsPage == null)
+                throw new ArgumentNullException(nameof(newSettingsPage), "A device tabs page needs a settings page.");
+            if (statusPage == null)
+                throw new ArgumentNullException(nameof(statusPage), "A device tabs page needs a status page.");
+            if (rawViewPage == null)
+                throw new ArgumentNullException(nameof(rawViewPage), "A device tabs page needs a raw view page.");
+            if (mw == null)
+                throw new InvalidOperationException("A device tabs page can only be created once the main window is shown.");
             // Appends this page and a false flag to the two main-window lists in the same step.
             mw.TabsPages.Add(this);
             mw.DataPageActive.Add(false);
@@ -60,8 +71,22 @@
             selectedBrush.Color = Color.FromArgb(255, 255, 255, 255);
             transparentBrush.Color = Color.FromArgb(0, 0, 0, 0);
             // Raising the click runs button_settings_clicked, so the pages and brushes must
-            // already be set; the page opens on settings.
-            button_settings.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            // already be set; the page opens on settings. If opening it fails, this page is taken
+            // back out of both main-window lists before the error goes on to the caller.
+            try
+            {
+                button_settings.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+            catch
+            {
+                int index = mw.TabsPages.IndexOf(this);
+                if (index >= 0)
+                {
+                    mw.TabsPages.RemoveAt(index);
+                    mw.DataPageActive.RemoveAt(index);
+                }
+                throw;
+            }
 
         }
 
